The common observable collection is only an empty subclass of the framework collection. Anyone filling it in bulk, such as the lists of available card readers, has to add or remove items one by one. Each step raises its own collection change plus its own Count and indexer change, so bound views redraw once per item.

The collection should be able to add many items, replace its whole content, remove items that match a condition, and group any set of changes. Each of these should produce one reset notification at the end, and none when nothing changed.

Existing single-item use must behave exactly as today.

Today the collection declares nothing of its own. Every change goes through the framework's Add, Insert, RemoveAt and Clear. Each of those raises CollectionChanged once, and raises PropertyChanged twice, for "Count" and for "Item[]". Code that refreshes a list such as the available card readers from a server answer has to clear the list and add each entry in a loop. A bound list control then gets a reset followed by one add notification per entry. Each of those makes it re-measure and redraw.

A worked example makes the cost concrete. Take a collection holding two reader names that is refreshed with three new names. The refresh clears the collection and adds the three names. That gives four CollectionChanged events (one reset, three adds) and eight PropertyChanged events (two for the clear and two per add). With the new behaviour, replacing the content gives exactly one CollectionChanged reset and one PropertyChanged each for "Count" and "Item[]". Adding an empty sequence to the collection gives no events at all, because nothing changed.

The core of the solution is a suspension counter kept inside the collection. I override OnCollectionChanged and OnPropertyChanged. While the counter is above zero, both record that a change happened and skip the base call. When the outermost suspension ends, the collection raises "Count", "Item[]" and a single Reset through the base methods, provided something actually changed. The counter allows nesting, so a bulk method called inside a caller's own suspension scope adds no notification of its own. Only the outermost scope reports.

I expose the suspension as a public method that returns an IDisposable, so callers can write a using block around any mix of changes. This covers cases the three bulk helpers do not, such as moving items or updating several positions at once. The scope object clears its owner reference on the first Dispose. A second Dispose then cannot decrement the counter twice and leave it negative, which would otherwise re-enable or disable notifications at the wrong time.

On top of the scope I add three helpers. AddRange appends a sequence. ReplaceAll clears the collection and fills it from a sequence. RemoveAll takes a Predicate and returns how many items it removed. ReplaceAll copies the source into a List before clearing. Without that copy, passing the collection itself, or a lazy query over it, would enumerate a sequence that Clear has just emptied, and the result would be silently empty. RemoveAll walks the indices from the end, so removing an item never shifts the positions still to be visited.

Resetting instead of sending one range-add notification is a deliberate choice. The framework's NotifyCollectionChangedEventArgs can describe a multi-item add. However, the common list controls on several platforms throw on range actions, and ReplaceAll and RemoveAll cannot be described as one contiguous range anyway. A reset is the one notification every consumer handles.

Another option is to raise a reset after calling the base methods directly, without the overrides. That does not work: Add, Clear and RemoveAt always go through OnCollectionChanged, so the per-item events would still fire. Overriding the two protected virtual methods is the only place where every mutation path, including ones a subclass or caller adds later, can be held back.

I call CheckReentrancy when a suspension starts. The base collection forbids changes while a CollectionChanged handler is running and more than one handler is attached. Without this check, a bulk call made from such a handler would still not slip past that rule, because Add, Clear and RemoveAt each run the base check before every change even while notifications are held back. When notifications resume, the reset goes through base.OnCollectionChanged, which blocks reentrancy as before. So a handler that changes the collection in response to the reset gets the same InvalidOperationException rules as today.

Existing callers keep working unchanged. The collection still has a parameterless constructor, so the property initialisers that create an empty LantavoObservableCollection of strings compile and behave as before. The added constructor takes an IEnumerable and only forwards to the base one. Outside a suspension, the overrides call straight through to the base methods, so a single Add raises the same three events, in the same order, as today. The two new fields are instance state only and are not part of the item list. Since the type is meant to be stored as a data member, serialization probably still writes and reads only the items, but that should be checked against the serializer in use.

Argument checks follow the framework's style: a null sequence or predicate throws ArgumentNullException with the parameter name. The bulk methods are no more thread-safe than the base collection. All changes still have to happen on the thread that owns the bindings, as with single-item changes today. An exception thrown by a predicate or by the source sequence inside a bulk method still ends the suspension through the using block. Items already changed at that point are then reported with one reset, so views never stay out of sync with the data.

The file needs System.Collections.Specialized for the notification argument types. The summary comment of the class gets a sentence about bulk changes, so it describes what the type now adds.

A test should count events on a collection with two items that gets ReplaceAll with three. It should see exactly one CollectionChanged with action Reset and the final content in order. Further tests should check that AddRange with an empty list raises nothing, and that RemoveAll returns the number removed while keeping the order of the rest. Nested scopes should report only once, after the outer one ends. Disposing a scope twice should leave later single adds raising their normal Add notification. Passing the collection itself to ReplaceAll should leave its content unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -52,9 +53,143 @@
 
     /// <summary>
     /// Observable collection that can be stored as a data member.
+    /// Bulk changes raise a single reset notification instead of one per item.
     /// </summary>
     public class LantavoObservableCollection<T> : ObservableCollection<T>
     {
+        private int _suspendCount;
+        private bool _changedWhileSuspended;
+
+        public LantavoObservableCollection()
+        {
+        }
+
+        public LantavoObservableCollection( IEnumerable<T> items )
+            : base( items )
+        {
+        }
+
+        /// <summary>
+        /// Holds back notifications until the returned scope is disposed; then one reset is raised if anything changed.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            CheckReentrancy();
+            _suspendCount++;
+            return new NotificationScope( this );
+        }
+
+        /// <summary>
+        /// Appends all items and raises one reset notification.
+        /// </summary>
+        public void AddRange( IEnumerable<T> items )
+        {
+            if( items == null )
+            {
+                throw new ArgumentNullException( nameof( items ) );
+            }
+            using( SuspendNotifications() )
+            {
+                foreach( var item in items )
+                {
+                    Add( item );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the items and raises one reset notification.
+        /// </summary>
+        public void ReplaceAll( IEnumerable<T> items )
+        {
+            if( items == null )
+            {
+                throw new ArgumentNullException( nameof( items ) );
+            }
+            var newItems = new List<T>( items );
+            using( SuspendNotifications() )
+            {
+                Clear();
+                foreach( var item in newItems )
+                {
+                    Add( item );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all items that match and raises one reset notification; returns the number of removed items.
+        /// </summary>
+        public int RemoveAll( Predicate<T> match )
+        {
+            if( match == null )
+            {
+                throw new ArgumentNullException( nameof( match ) );
+            }
+            int removed = 0;
+            using( SuspendNotifications() )
+            {
+                for( int i = Count - 1; i >= 0; i-- )
+                {
+                    if( match( this[i] ) )
+                    {
+                        RemoveAt( i );
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        protected override void OnCollectionChanged( NotifyCollectionChangedEventArgs e )
+        {
+            if( _suspendCount > 0 )
+            {
+                _changedWhileSuspended = true;
+                return;
+            }
+            base.OnCollectionChanged( e );
+        }
+
+        protected override void OnPropertyChanged( PropertyChangedEventArgs e )
+        {
+            if( _suspendCount > 0 )
+            {
+                _changedWhileSuspended = true;
+                return;
+            }
+            base.OnPropertyChanged( e );
+        }
+
+        private void ResumeNotifications()
+        {
+            _suspendCount--;
+            if( _suspendCount > 0 || !_changedWhileSuspended )
+            {
+                return;
+            }
+            _changedWhileSuspended = false;
+            base.OnPropertyChanged( new PropertyChangedEventArgs( "Count" ) );
+            base.OnPropertyChanged( new PropertyChangedEventArgs( "Item[]" ) );
+            base.OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private LantavoObservableCollection<T> _owner;
+
+            public NotificationScope( LantavoObservableCollection<T> owner )
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeNotifications();
+            }
+        }
     }
 
     /// <summary>
